The coroutine-driven sine tween in Util does not animate between the values it is given. It always reports a 0-to-1 curve and only stops once that curve comes close to `to`. Any target outside that range keeps the coroutine running forever. Equal start and end values never report at all, and the last value is never exactly `to`.

It also cannot be cancelled or report that it has finished. Its only shape is accelerate-then-decelerate, even though its summary describes a decelerating motion.

I want the coroutine tween to do the following:
- run from `from` to `to` over `duration`;
- land exactly on `to`;
- optionally call back when it finishes;
- return something the caller can stop;
- offer in, out and in-out sine shapes, plus a variant that follows `ScaleFactor` the same way `ScalableDelay` does.

Today `TweenInOutSine` takes the MonoBehaviour on the given Transform and starts `InOutSineTween`. That coroutine keeps `cur` and loops while `Mathf.Abs(to - cur) > 0.01f`. On each frame it adds `Time.deltaTime` to `curTime` and sets `cur` to `-0.5f * (Mathf.Cos(Mathf.PI * curTime / duration) - 1)`. It then hands `cur` to the callback. The comment above that formula already admits that `from` and `to` play no part in it: the value runs from 0 at the start to 1 when `curTime` reaches `duration`.

Several real failures follow from this. Take from 10, to 20, duration 2. At `curTime` 1 the callback receives 0.5, not 15. Because `cur` never rises above 1, `|20 - cur|` never drops below 19, so the loop cannot end. Once `curTime` passes `duration` the cosine is periodic, so the callback keeps receiving values that swing between 0 and 1, frame after frame, for as long as the MonoBehaviour lives.

The degenerate case fails too. With from 0 and to 0, the loop condition `|0 - 0| > 0.01` is false before the first frame, so the callback is never called at all.

Even the one case that works, from 0 to 1, has problems. The loop exits when `cur` first comes within 0.01 of 1, which happens when cos(π·t/duration) falls to about -0.98, around t/duration ≈ 0.936. So the last reported value is somewhere between 0.99 and 1, never 1 itself. That window is only about 13% of `duration` wide. For a short duration, a long frame can probably step across it, and the curve then heads back down and needs another full cycle to come near 1 again.

Beyond correctness, the API is thin. `TweenInOutSine` returns nothing, so a caller cannot stop the tween, even though `StopCoroutine(Transform, Coroutine)` sits a few lines further down in the same class. There is no completion callback, so anything that wants to chain after the tween has to guess the timing. The only shape is in-out, although the summary on the public method says 自定义减速运动, a decelerating motion. The file also has `ScalableDelay`, which advances by `Time.deltaTime * ScaleFactor` so that setting `ScaleFactor` to 0 pauses it, but there is no tween that does the same. One component in the program sets `Util.ScaleFactor = 0` and drives its timing through `ScalableDelay`, so a tween that obeys the same factor fits how this class is already used.

One option is to forward `TweenInOutSine` to the DOTween-based `Tween` with `Ease.InOutSine`. I prefer to keep and fix the coroutine path instead. The coroutine is owned by the MonoBehaviour it runs on, so it stops when that object is disabled or destroyed, the same lifetime rule the `Delay` helpers follow. DOTween also knows nothing about `ScaleFactor`, so a scalable variant would not be possible that way. The coroutine version stays the one that matches the rest of this class.

The new core is a single private coroutine, `SineTween`. It takes a curve shape, `from`, `to`, `duration`, a flag for scaled time, the update callback and an optional end callback.

The loop works on elapsed time rather than on the value. While `curTime < duration` it reports `Mathf.LerpUnclamped(from, to, EvaluateSine(curve, curTime / duration))`, yields, and then advances `curTime` by either `Time.deltaTime` or the scaled step. After the loop it always reports `to` exactly and then calls `end`.

Ending on time guarantees termination for any `from` and `to`, and an overshooting frame cannot skip the end. `EvaluateSine` clamps progress to 0..1 and returns values that stay within 0..1, so unclamped and clamped lerp agree here.

The shape is a small private enum with `In`, `Out` and `InOut`, evaluated in one place. In-out keeps the existing formula, so its curve is unchanged: at progress 0.5 it gives -0.5·(cos(π/2) - 1) = 0.5. In uses 1 - cos(t·π/2) and out uses sin(t·π/2), and both run from 0 at t 0 to 1 at t 1.

On the public side, `TweenInOutSine(Transform, ...)` keeps its name and parameter order. It gains an optional `end` parameter and returns the `Coroutine` instead of void. Both changes are source-compatible, so an existing call with five arguments still compiles. Probably nothing calls it yet anyway.

Next to it go these additions:
- MonoBehaviour overloads, mirroring the two `Delay` overloads;
- `TweenInSine` and `TweenOutSine` in the same two forms;
- `ScalableTweenInSine`, `ScalableTweenOutSine` and `ScalableTweenInOutSine`, which take a MonoBehaviour only, like `ScalableDelay`.

A `StopCoroutine(MonoBehaviour, Coroutine)` overload joins the existing Transform one, so a tween started through either overload can be cancelled through `Util` the same way. Stopping the coroutine means neither the final `update(to)` nor `end` runs, and the summary says so.

To keep the scaled step defined once, I add a private `ScaledDeltaTime()` returning `Time.deltaTime * ScaleFactor`. `IScalableDelay` uses it, so its behaviour is identical and only its comment is reworded.

`ScaleFactor` itself gets a short comment saying what it scales. With 0 neither the delay nor the scalable tweens advance. The file header loses its "sine-shaped coroutine" wording in favour of a description of what the tweens now do.

There are some edge cases to settle. A `duration` of 0 or less skips the loop entirely and divides by nothing. The caller gets `update(to)` and `end` synchronously inside `StartCoroutine`, and the returned Coroutine has already finished.

A null `update` used to throw on the first frame. Now it is invoked with `?.`, the same way `IDelay` treats its callback, so a caller that only wants `end` can pass null.

A negative `ScaleFactor` with a scalable tween drives `curTime` below zero. The clamp then holds the value at `from` and the tween does not finish, which matches how `IScalableDelay` behaves with a negative factor.

There is one small timing difference. The old coroutine advanced time before its first report, while the new one reports `from` immediately when started. I consider that the more honest first value.

A test should pin down several things:
- from 10 to 20 with duration 2 ends on exactly 20, with `end` called once and only after that final update;
- the halfway report for the in-out curve is 15;
- from 0 to 0 still produces at least the final `update(0)` and `end`;
- duration 0 completes synchronously;
- stopping the returned Coroutine through either `StopCoroutine` overload prevents `end`;
- with `ScaleFactor` 0 a scalable tween stays at `from` until the factor is restored;
- each curve evaluates to 0 at t 0 and 1 at t 1.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for Unity UI code: float tweens via DOTween or a sine-shaped coroutine, delayed
+ * Static helpers for Unity UI code: float tweens via DOTween or sine-eased coroutines (in, out or
+ * in-out, optionally scaled by ScaleFactor) that run from one value to another and end on it, delayed
  * callbacks run as coroutines, Unix-style millisecond stamps measured from a local-time epoch,
  * non-repeating random picks, a UGUI point test, a storage check through a native call, and
  * classification of word-card strings. The Transform overloads start or stop coroutines on the
@@ -16,7 +17,18 @@
 
 public class Util
 {
+    // Multiplies the time step of ScalableDelay and the ScalableTween* methods; 0 pauses them.
     public static int ScaleFactor = 1;
+
+    /// <summary>
+    /// Sine easing shapes used by the coroutine tweens.
+    /// </summary>
+    private enum SineCurve
+    {
+        In,
+        Out,
+        InOut
+    }
 
     public static void Tween(float from, float to, float time, Ease ease, Action<float> func, Action end)
     {
@@ -38,30 +50,101 @@
 
 
     /// <summary>  
-    /// 自定义减速运动
-    /// </summary>
-    public static void TweenInOutSine(Transform s, float from, float to, float duration, Callback<float> update)
-    {
-        s.GetComponent<MonoBehaviour>().StartCoroutine(InOutSineTween(from, to, duration, update));
-    }
-
-    /// <summary>
-    /// 先加速再减速
-    /// </summary>  
-    static IEnumerator InOutSineTween(float from, float to, float duration, Callback<float> aa)
+    /// 自定义减速运动: eases from → to over duration seconds (accelerate, then decelerate), reports every
+    /// frame through update, ends with update(to) and then calls end. The returned Coroutine can be
+    /// passed to StopCoroutine to cancel the tween, in which case neither the last update nor end runs.
+    /// </summary>
+    public static Coroutine TweenInOutSine(Transform s, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return TweenInOutSine(s.GetComponent<MonoBehaviour>(), from, to, duration, update, end);
+    }
+
+    public static Coroutine TweenInOutSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.InOut, from, to, duration, false, update, end));
+    }
+
+    /// <summary>
+    /// 先加速: eases from → to, starting slowly and speeding up. Same reporting and ending as TweenInOutSine.
+    /// </summary>
+    public static Coroutine TweenInSine(Transform s, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return TweenInSine(s.GetComponent<MonoBehaviour>(), from, to, duration, update, end);
+    }
+
+    public static Coroutine TweenInSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.In, from, to, duration, false, update, end));
+    }
+
+    /// <summary>
+    /// 减速: eases from → to, starting fast and slowing down. Same reporting and ending as TweenInOutSine.
+    /// </summary>
+    public static Coroutine TweenOutSine(Transform s, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return TweenOutSine(s.GetComponent<MonoBehaviour>(), from, to, duration, update, end);
+    }
+
+    public static Coroutine TweenOutSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.Out, from, to, duration, false, update, end));
+    }
+
+    /// <summary>
+    /// Scalable variants: time advances by Time.deltaTime * ScaleFactor, like ScalableDelay, so a
+    /// ScaleFactor of 0 holds the tween where it is.
+    /// </summary>
+    public static Coroutine ScalableTweenInSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.In, from, to, duration, true, update, end));
+    }
+
+    public static Coroutine ScalableTweenOutSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.Out, from, to, duration, true, update, end));
+    }
+
+    public static Coroutine ScalableTweenInOutSine(MonoBehaviour mono, float from, float to, float duration, Callback<float> update, Callback end = null)
+    {
+        return mono.StartCoroutine(SineTween(SineCurve.InOut, from, to, duration, true, update, end));
+    }
+
+    /// <summary>
+    /// Drives update with from → to eased by curve. Progress is curTime / duration and the value passed
+    /// on is LerpUnclamped(from, to, eased progress), e.g. from 10, to 20, InOut at progress 0.5 gives 15.
+    /// The tween ends on time, not on the value, and its last report is always update(to), then end.
+    /// </summary>
+    static IEnumerator SineTween(SineCurve curve, float from, float to, float duration, bool scalable, Callback<float> update, Callback end)
     {
         float curTime = 0;
-        float cur = from;
-
-        // The loop ends only once the eased value comes within 0.01 of to.
-        while (Mathf.Abs(to - cur) > 0.01f)
-        {
-            curTime += Time.deltaTime;
-            // This curve ignores from and to: it goes from 0 at curTime 0 to 1 at curTime equal to
-            // duration, e.g. duration 2 and curTime 1 give -0.5*(cos(pi/2)-1) = 0.5.
-            cur = -0.5f * (Mathf.Cos(Mathf.PI * curTime / duration) - 1);
-            aa(cur);
+
+        // A duration of 0 or less skips straight to the final value.
+        while (curTime < duration)
+        {
+            update?.Invoke(Mathf.LerpUnclamped(from, to, EvaluateSine(curve, curTime / duration)));
             yield return null;
+            curTime += scalable ? ScaledDeltaTime() : Time.deltaTime;
+        }
+
+        update?.Invoke(to);
+        end?.Invoke();
+    }
+
+    /// <summary>
+    /// 先加速再减速 and friends: maps progress t (clamped to 0..1) onto the sine curve. Every curve gives
+    /// 0 at t 0 and 1 at t 1, e.g. InOut at t 0.5 gives -0.5*(cos(pi/2)-1) = 0.5.
+    /// </summary>
+    static float EvaluateSine(SineCurve curve, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (curve)
+        {
+            case SineCurve.In:
+                return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case SineCurve.Out:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            default:
+                return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1);
         }
     }
 
@@ -95,6 +178,14 @@
         tra.GetComponent<MonoBehaviour>().StopCoroutine(cor);
     }
 
+    /// <summary>
+    /// Stops a delay or tween started on mono, e.g. the Coroutine returned by TweenInOutSine(mono, ...).
+    /// </summary>
+    public static void StopCoroutine(MonoBehaviour mono, Coroutine cor)
+    {
+        mono.StopCoroutine(cor);
+    }
+
     public static Coroutine Delay(Transform tra, float delayTime, Callback callBack)
     {
         return tra.GetComponent<MonoBehaviour>().StartCoroutine(IDelay(delayTime, callBack));
@@ -116,6 +207,12 @@
         return mono.StartCoroutine(IScalableDelay(delayTime, callBack));
     }
 
+    // The time step shared by ScalableDelay and the scalable tweens.
+    private static float ScaledDeltaTime()
+    {
+        return Time.deltaTime * ScaleFactor;
+    }
+
     private static IEnumerator IDelay(float time, Callback action)
     {
         yield return new WaitForSeconds(time);
@@ -126,9 +223,9 @@
     {
         while (time > 0)
         {
-            // Time counts down by deltaTime times ScaleFactor, so with ScaleFactor 2 a 1-second
-            // delay ends after about 0.5 real seconds.
-            time -= Time.deltaTime * ScaleFactor;
+            // Time counts down by ScaledDeltaTime (deltaTime times ScaleFactor), so with ScaleFactor 2
+            // a 1-second delay ends after about 0.5 real seconds.
+            time -= ScaledDeltaTime();
             yield return null;
         }
 
